When a handler throws while a received packet is being processed, or a module throws while its state is being entered, the exception surfaces with no word on which event or state was involved. Make these failures identify the event and the size of its body, or the state and how far entry got, in the error log. The exceptions themselves must still reach the caller unchanged.

On receive, the code byte is turned into an EventCode, the rest of the packet goes into the context, and then EventManager.Invoke and the current module's Dispatch run with nothing around them. If a handler throws, only the bare exception comes out. Of the two facts that best describe the packet, its code and its body length, the code is local to this method and is lost as it unwinds, while the body stays in the context only until the next packet replaces it. TryEnterState has the same gap: ResetState, Load and Enter run in a row, and a failure in any of them does not say which GameCommand was being entered.

I want to record that context where it is still known and then let the same exception continue. Swallowing it would let later packets through, but it would also hide a broken handler from whatever drives the channel, including a test client that probably relies on exceptions to fail. Wrapping it in a new exception would carry the context too, but it would change the type a caller may already catch. A bare catch with a plain rethrow keeps the type and the stack trace, and it needs no extra using directive.

Take a packet whose code byte is 7, followed by three bytes, and a handler that reads a four-byte integer. Today the read probably throws a range or argument exception that mentions neither 7 nor 3. With the change the log also gets "Handling event 7 failed, body length 3", or the enum member's name in place of 7 if that value has one, and then the same exception propagates. Similarly, if Load throws for some state, the log gets "Entering state", the state, and "failed during load". To have the length available, I keep the remaining bytes in a local before handing them to the context; the context receives the same array content as before.

The two reports can nest. OnlineLobby passes stateMessage.state to TryEnterState, probably from a packet handler, so one failure there would log the state first and the event second. That reads as a chain from the inner cause to the outer trigger, so I see no reason to suppress either line. I also leave currentModule as it is on failure: it is assigned before ResetState today, and going back to the previous module or clearing it would be a separate decision about behaviour. The false result for an unregistered state that no module takes is unaffected.

A test should use a module that throws from Load and check that TryEnterState lets the same exception instance out, that the logged error names the state and "load", and that the module is still current. A second should deliver a short body to a throwing handler and check the event and length in the message. A successful entry and a successful packet should log no error. Such tests have to declare the expected error log, since Unity's test framework fails a test on an unexpected one.

@@ -143,9 +143,21 @@
         if (modules.TryGetValue(state, out GameplayModule module))
         {
             currentModule = module;
-            module.ResetState();
-            module.Load();
-            module.Enter();
+            string step = "reset";
+            try
+            {
+                module.ResetState();
+                step = "load";
+                module.Load();
+                step = "enter";
+                module.Enter();
+            }
+            catch
+            {
+                // The exception does not name the state, so report it here and pass the failure on.
+                Debug.LogError("Entering state " + state + " failed during " + step);
+                throw;
+            }
             return true;
         }
         return currentModule != null && (currentModule.HandleCommand(state) || currentModule.HandleButton(state));
@@ -224,11 +236,21 @@
         EventCode code = (EventCode)reader.GetByte();
         // Channel and module handlers read the same stored body, because ClientContext restarts
         // from its first byte on each Read.
-        context.SetPacket(reader.GetRemainingBytes());
-        EventManager.Invoke(code);
-        if (currentModule != null)
-        {
-            currentModule.Dispatch(code);
+        byte[] body = reader.GetRemainingBytes();
+        context.SetPacket(body);
+        try
+        {
+            EventManager.Invoke(code);
+            if (currentModule != null)
+            {
+                currentModule.Dispatch(code);
+            }
+        }
+        catch
+        {
+            // Handlers only see the body, so the packet is identified here before passing the failure on.
+            Debug.LogError("Handling event " + code + " failed, body length " + body.Length);
+            throw;
         }
     }
 
